Heroes can only be upgraded one level per call, so the hero screen cannot offer a "several levels" or "upgrade to max" action without repeating the single-level path. Each repetition deducts gold, writes save data, flushes and notifies listeners again. The single-level upgrade also ignores the hero's configured max level, so it will charge gold and level a hero past its cap. We need an upgrade that buys several levels with one payment and one save, stops at max level and at what gold can cover, and reports how many levels it gained.

Today `UpgradeHero(int heroId)` does one step. It reads the player's gold and the hero's current level, then computes the cost with `GetUpgradeConsumption(level)`, which is `level * 10000`. If gold is short it returns silently. Otherwise it calls `MinusGold` with `PanelDef.HeroSelectView`, caches `level + 1` under `player/heros/hero{id}`, flushes, updates `mDicHeroes[heroId].Level` and sends `"UpgradeHero"`. It does not compare the level against `maxLevel`; only `GetIsUpgrade` does that, and the hero screen presumably asks `GetIsUpgrade` first. It also dereferences `GetHeroInfo(heroId).Level` directly, so a hero the player does not own ends in a null reference rather than a quiet no-op.

A multi-level action built on this would loop over `UpgradeHero`, and every turn of that loop would cost a `MinusGold`, a `Flush` and a notification. The caller would also have to work out the total price and the stopping point, and the service already owns the formula for both. The gap is in this class, so the fix belongs here.

I plan to keep the one-argument `UpgradeHero(int heroId)` exactly as callers use it, with a `void` return, and have it forward to a new overload `UpgradeHero(int heroId, int levelCount)` with a count of 1. The new overload returns the number of levels it actually gained. A small `UpgradeHeroToMax(int heroId)` passes `int.MaxValue` as the count, so the UI has a named entry point for "as far as possible".

To find the stopping point I add `GetReachableLevel(int heroId, int gold)`. It walks up from the current level and pays `GetUpgradeConsumption(level)` for each step from the remaining gold. It stops when the next step is unaffordable or when the level reaches the configured `maxLevel`. I walk step by step rather than inverting the formula because `GetUpgradeConsumption` is the single place the price curve lives. If someone changes it to something non-linear later, the walk stays correct without change. The loop is bounded by `maxLevel`, so its cost is trivial. The method returns the current level when not even one step is affordable, and 0 when the hero is not owned. That lets the UI show "you can reach level N" without a second query.

For the price I add `GetUpgradeConsumption(int fromLevel, int toLevel)`, which sums the single-step costs for every level from `fromLevel` up to but not including `toLevel`. It returns 0 when `toLevel` is not above `fromLevel`. The existing one-argument form stays untouched, and its meaning is unchanged: the cost to leave that level. With both forms, the price paid in a batch equals what the same number of single upgrades would have cost.

The batch upgrade first looks up the hero. It returns 0 if the hero is not owned or `levelCount` is not positive. Then it takes `GetReachableLevel(heroId, gold)` and clamps it to at most `levelCount` levels above the current one. I write the clamp as `targetLevel - level > levelCount` and not `targetLevel > level + levelCount`, because `UpgradeHeroToMax` passes `int.MaxValue` and the addition would overflow to a negative number. The clamp assigns `level + levelCount` only when `levelCount` is smaller than a real difference of a few levels, so that sum is always safe.

If the target is not above the current level, nothing happens: no gold is taken, nothing is cached or flushed, no notification goes out, and the result is 0. Otherwise the method makes exactly one `MinusGold` with the summed cost and the same `PanelDef.HeroSelectView` source as before. It caches the final level under the same key path, flushes once, sets `Level` on the same `HeroInfo` object the dictionary holds, and sends one `"UpgradeHero"` with the hero id. Listeners get the same notification name and argument as today. For a batch they get it once, after the level has reached its final value, which is what a refresh wants.

I chose a partial upgrade over an all-or-nothing one when gold covers only part of the request. "Upgrade to max" would otherwise be useless for any player who cannot afford the whole way, and the return value tells the caller how far it went. I also considered a separate "can upgrade N levels" check with its own error text. But `GetIsUpgrade` already answers "can at least one level be bought" with the right messages, and with partial upgrades that is exactly the precondition for the batch, so I leave its logic and messages alone. I only extend its comment to say it checks the next single level, and that `GetReachableLevel` gives the batch reach.

Here is a worked example. Take a hero at level 3 with `maxLevel` 5 and 100000 gold. Today a single upgrade charges 30000 and gives level 4. Under the new code the reachable walk pays 30000 to reach 4 (70000 left) and 40000 to reach 5 (30000 left), then stops at max. The target is 5, the difference of 2 is clamped to 1, so the single upgrade still charges 30000 and gives level 4. `UpgradeHeroToMax` on the same hero charges 70000 in one call, saves level 5 and returns 2.

In a second example the same hero has 25000 gold. Today the first step costs 30000, so the method returns with no change. Under the new code the walk cannot pay 30000, the reachable level stays 3, and the method returns 0 without touching gold or save data. The behaviour is the same.

Two things a caller will notice. First, a single upgrade on a hero already at `maxLevel` no longer charges gold and pushes the level past the cap; it does nothing. At level 5 with max 5 and enough gold, the old code charged 50000 and saved level 6. Second, calling `UpgradeHero` for a hero the player does not own now returns quietly instead of throwing. Both are intended, and the one-argument signature and its `void` return are unchanged, so existing call sites compile as before.

Some edge cases. The summed cost is bounded by the player's gold, because the reachable walk only counts steps it could pay for. So the `int` passed to `MinusGold` cannot exceed the int gold value, and the remaining-gold counter never goes negative, since it subtracts only when it holds at least the step cost. `GetHeroConfig` falls back to the first config for unknown ids, but the walk only runs for owned heroes, the same as `GetIsFullLevel` and `GetIsUpgrade` today. Save data keeps the same key layout and simply holds a larger jump in level. The "heroIds" list and the fight and trial hero fields are not involved.

Tests should pin down several cases. A count of 1 must match the old single-step charge and level, and at max level it must do nothing. A batch must charge the sum of single-step costs and notify once. `UpgradeHeroToMax` must not overflow and must stop at `maxLevel`. Partial affordability must stop at the last payable level and return the right count. Non-positive counts and unowned heroes must return 0 with no side effects. `GetUpgradeConsumption(3, 5)` should give 70000, and `GetUpgradeConsumption(5, 3)` should give 0.

@@ -139,20 +139,56 @@
         /// <param name="heroId"></param>
         public void UpgradeHero(int heroId)
         {
+            UpgradeHero(heroId, 1);
+        }
+
+        /// <summary>
+        /// Upgrades the hero by up to levelCount levels with a single payment, save and
+        /// notification. The count is clamped to the configured max level and to what the
+        /// player's gold can pay for, level by level. Example: level 3 with 100000 gold and max
+        /// level 5 can gain 2 levels for 30000 + 40000. When no level can be gained (not owned,
+        /// already at max, gold short, or levelCount not positive) nothing is paid or saved and
+        /// 0 is returned without a message.
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <param name="levelCount">most levels to gain</param>
+        /// <returns>levels actually gained</returns>
+        public int UpgradeHero(int heroId, int levelCount)
+        {
+            var heroInfo = GetHeroInfo(heroId);
+            if (heroInfo == null || levelCount <= 0)
+            {
+                return 0;
+            }
+            int level = heroInfo.Level;
             int playerGold = Singleton<PlayerInfo>.Instance.Gold;
-            int level = GetHeroInfo(heroId).Level;
-            // The cost depends on the current level. Example: level 3 costs 30000. When gold is
-            // short, the method returns without a message.
-            int upgradeConsumption = GetUpgradeConsumption(level);
-            if (playerGold<upgradeConsumption)
-            {
-                return;
-            }
+            int targetLevel = GetReachableLevel(heroId, playerGold);
+            // Compared as a difference so that int.MaxValue cannot overflow.
+            if (targetLevel - level > levelCount)
+            {
+                targetLevel = level + levelCount;
+            }
+            if (targetLevel <= level)
+            {
+                return 0;
+            }
+            int upgradeConsumption = GetUpgradeConsumption(level, targetLevel);
             PlayerInfo.Instance.MinusGold(upgradeConsumption, (int)PanelDef.HeroSelectView);
-            DataSaver.Instance.CacheData(level + 1, "level", "player", "heros", "hero" + heroId);
+            DataSaver.Instance.CacheData(targetLevel, "level", "player", "heros", "hero" + heroId);
             DataSaver.Instance.Flush();
-            mDicHeroes[heroId].Level = level + 1;
+            heroInfo.Level = targetLevel;
             Notification.Instance.Notify("UpgradeHero", heroId);
+            return targetLevel - level;
+        }
+
+        /// <summary>
+        /// Upgrades the hero as far as gold and the max level allow, in one payment.
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <returns>levels actually gained</returns>
+        public int UpgradeHeroToMax(int heroId)
+        {
+            return UpgradeHero(heroId, int.MaxValue);
         }
 
         /// <summary>
@@ -250,8 +286,51 @@
             //升级公式
             return level * 10000;
         }
-        /// <summary>
-        /// On failure, errCod carries the message shown for the reason.
+
+        /// <summary>
+        /// Total gold to go from fromLevel to toLevel, the sum of every single step. Example:
+        /// 3 to 5 costs 30000 + 40000. Returns 0 when toLevel is not above fromLevel.
+        /// </summary>
+        public int GetUpgradeConsumption(int fromLevel, int toLevel)
+        {
+            int total = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                total += GetUpgradeConsumption(level);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Highest level the owned hero can reach with the given gold, paying each level in turn
+        /// and stopping at the configured max level. Returns the current level when not even one
+        /// level is affordable, and 0 when the hero is not owned.
+        /// </summary>
+        public int GetReachableLevel(int heroId, int gold)
+        {
+            var heroInfo = GetHeroInfo(heroId);
+            if (heroInfo == null)
+            {
+                return 0;
+            }
+            int maxLevel = GetHeroConfig(heroId).maxLevel;
+            int level = heroInfo.Level;
+            int remainGold = gold;
+            while (level < maxLevel)
+            {
+                int cost = GetUpgradeConsumption(level);
+                if (remainGold < cost)
+                {
+                    break;
+                }
+                remainGold -= cost;
+                level++;
+            }
+            return level;
+        }
+        /// <summary>
+        /// Checks whether the next single level can be bought. On failure, errCod carries the
+        /// message shown for the reason. For how far a batch upgrade can go, see GetReachableLevel.
         /// </summary>
         public bool GetIsUpgrade(int heroId, ref string errCod)
         {
